The daily reward strip cannot single out today's tile. The tile already exposes a Current property, but setting it does nothing, so the day the player is about to claim looks just like every other locked day. The current day should stand out while it is still locked. It should get its own background colour, set per prefab, and be drawn somewhat larger. Once it unlocks, the normal unlocked look should take over. Both looks must hold whichever order the modal sets Unlocked and Current in, and tiles that are never marked current must look as they do today.

Right now the tile's appearance comes entirely from the Unlocked setter. It writes background.color as either unlockedColor or lockedColor and toggles the check mark to match. The Current setter has an empty body, so any value a caller passes is thrown away. Nothing in the class records whether the tile is unlocked or current either, because the setters only paint and keep no state. That is why Current cannot simply be filled in with its own background.color assignment. Whichever setter ran last would overwrite the other, and a current tile that the modal then marks locked would lose its highlight.

So the core of the change is to keep two flags, isUnlocked and isCurrent, and have both setters store their value and then call one shared repaint method. That method decides the look from both flags. Unlocked wins over current, and current wins over plain locked. With this priority order the result no longer depends on which setter the modal calls first. It also means the claimed day drops its highlight on its own once the unlock event fires, since unlockReward already sets Unlocked = true. I keep the check mark driven directly by the Unlocked value, as it is now, so the comment about locked tiles showing no check stays true.

For the look itself I add two serialized fields next to the existing colours: currentColor, and currentScale as a multiplier on the tile's size. I considered a pulsing animation built on Utils.ScaleUIObject, as AnimateUnlock does for the check. The trouble is that the nested coroutines started with StartCoroutine keep running if the outer one is stopped. A pulse that has to stop whenever Current or Unlocked changes would therefore leave the tile at a random scale. A static enlargement avoids that and is trivially reversible. I also decided against a separate marker GameObject. Existing prefabs would have it unassigned, and that would force null checks into the setters.

Scaling needs a reference size so that the highlight can be undone exactly and never compounds if Current is set true twice. I capture transform.localScale in Awake into baseScale. The repaint then always writes either baseScale * currentScale or baseScale, and never multiplies the current scale. Awake runs when the tile is instantiated, before the modal calls the setters, so baseScale holds the prefab's scale. If a tile were instantiated inactive, the setters would run before Awake. Such a current tile would stay enlarged even after it unlocks, because Awake would then store its enlarged scale as baseScale. That is probably not how the modal creates tiles, but it is worth checking. The field starts as Vector3.one so the repaint never produces a zero scale even in that case.

The new serialized fields get initialisers, currentColor as white and currentScale as 1.1. Prefabs that were saved before these fields existed keep those initial values instead of a transparent colour and a zero scale. A designer can then tune both per prefab.

The modal creates each tile, sets Day, sets Unlocked to i < rewardDay, and then sets the reward kind. It never touches Current today. For those tiles isCurrent stays false, so the repaint picks unlockedColor or lockedColor exactly as before and writes back the tile's own base scale. The check behaves as before too, so their appearance does not change. Wiring the modal to mark the rewardDay tile as current is a separate step in that file.

An example with base scale (1, 1, 1). Take a tile for day 3 where the modal sets Unlocked = false and then Current = true. Under the present code the background is lockedColor and the scale stays (1, 1, 1), because Current is ignored. Under the new code the background becomes currentColor and the scale (1.1, 1.1, 1.1). When GameEvents.OnUnlockReward fires for day 3, unlockReward sets Unlocked = true. The repaint switches the background to unlockedColor and the scale back to (1, 1, 1), and the check animation proceeds as before. If the calls come in the other order, Current = true and then Unlocked = false, the outcome is the same currentColor at 1.1, which the present code cannot do at all.

A second case: a tile with Unlocked = true and Current = true, such as a day that was already claimed. It shows unlockedColor at base scale, because the unlocked look wins. Setting Current = false afterwards leaves it unchanged.

The OnEnable reset of rewardItem and rewardCurrency stays as it is. The two new flags are not cleared there, because they reflect what the modal last told the tile rather than an unlock in flight. The header comment gains a mention of the current-day highlight.

A test should pin down the three-way priority for both setter orders. It should check that setting Current = true repeatedly does not grow the tile past baseScale * currentScale. It should check that a current tile returns to its base scale and unlockedColor after a matching unlock event. It should also check that tiles never marked current keep exactly the colours they get today.

@@ -1,6 +1,7 @@
 /*
  * One day tile in the daily reward strip: setters called by the modal paint its day number, reward
- * kind and locked or unlocked look. While enabled it listens to both unlock events. The tile whose
+ * kind and locked or unlocked look, and can mark it as the current day to claim. While enabled it
+ * listens to both unlock events. The tile whose
  * stored day matches the event's day marks itself unlocked, keeps the reward and pulses its check
  * mark, then passes the item or the amount to GameEvents.ShowReward.
  */
@@ -17,6 +18,12 @@
     [SerializeField] private Image background;
     [SerializeField] private Color lockedColor;
     [SerializeField] private Color unlockedColor;
+    /// <summary>
+    /// Look of the current day while it is still locked: its background colour and how much larger
+    /// than its normal size the tile is drawn. Once the tile unlocks, the unlocked look wins.
+    /// </summary>
+    [SerializeField] private Color currentColor = Color.white;
+    [SerializeField] private float currentScale = 1.1f;
 
     [SerializeField] private Text day;
 
@@ -33,6 +40,14 @@
     /// </summary>
     private int rewardCurrency = 0;
     private CharacterItem rewardItem = null;
+
+    /// <summary>
+    /// Last values given to Unlocked and Current, kept so either setter can repaint the tile with
+    /// both in mind. baseScale is the tile's scale before any current highlight was applied.
+    /// </summary>
+    private bool isUnlocked = false;
+    private bool isCurrent = false;
+    private Vector3 baseScale = Vector3.one;
 
     public int Day
     {
@@ -78,16 +93,9 @@
         set
         {
             // Unlocked also drives the check mark, so a locked tile shows none.
-            if (value)
-            {
-                background.color = unlockedColor;
-                check.SetActive(true);
-            }
-            else
-            {
-                background.color = lockedColor;
-                check.SetActive(false);
-            }
+            isUnlocked = value;
+            check.SetActive(value);
+            RefreshLook();
         }
     }
 
@@ -95,7 +103,38 @@
     {
         set
         {
+            isCurrent = value;
+            RefreshLook();
         }
+    }
+
+    /// <summary>
+    /// Paints the background and scale from the stored state: unlocked beats current, and current
+    /// beats plain locked. Only a locked current tile is drawn larger.
+    /// </summary>
+    private void RefreshLook()
+    {
+        if (isUnlocked)
+        {
+            background.color = unlockedColor;
+        }
+        else if (isCurrent)
+        {
+            background.color = currentColor;
+        }
+        else
+        {
+            background.color = lockedColor;
+        }
+
+        transform.localScale = (isCurrent && !isUnlocked) ? baseScale * currentScale : baseScale;
+    }
+
+    private void Awake()
+    {
+        // Remember the prefab's scale so the current highlight always scales from it and can be
+        // undone exactly.
+        baseScale = transform.localScale;
     }
 
     private void OnEnable()
